Deleting listings on the paid-member account can send a malformed or empty id list. A listing URL with nothing before "x.shtml" adds a blank id. If no listing yields an id, the delete request is still sent and may be reported as a success. Only real ids should be sent, and an empty batch should fail.

DeleteHouseRes takes each listing id from its publish URL. The id is the text between the last slash and the first "x.shtml". The guard is `end < start || end - start < 0`, so it only rejects a negative length. When "x.shtml" comes straight after the last slash, start equals end. The guard lets that through, Substring returns "", and the loop appends a bare "," to ids. After the ids are collected, only the trailing comma is trimmed. Whatever remains goes into infoIds. That can be an empty string or a list with an empty slot.

Two inputs show this. Take the URLs ".../12345x.shtml" and ".../x.shtml". Today ids becomes "12345,," and is trimmed to "12345,", so infoIds is "12345,". Take ".../x.shtml" alone. Today ids becomes "," and is trimmed to "", and the request goes out with an empty infoIds. The response check treats any non-empty body as "删除成功", so a batch that deleted nothing can be reported as a success. With the fix, the first case sends "12345". The second case returns "删除失败" without posting.

The cleanest place to catch the blank id is the existing skip condition. Changing it to `end <= start` covers both the missing suffix (end is -1) and the zero-length id, and the redundant second comparison goes away. I also stop before the post when ids is empty after trimming. Filtering empty pieces after the join would be the other option, but it would leave the loop producing bad entries, and the zero-length case belongs with the skip logic that already exists. For the empty batch I reuse "删除失败", the message the method already gives for a failed delete. Callers therefore see no new text, only a failure where they might have got a false success. The login still runs before ids are collected. That order stays as it is.

The comments above the extraction and above the trimming describe the old behaviour, including that an all-skipped batch is still sent. Both need updating. A test should check three things: a mix of valid and ".../x.shtml" URLs produces a request whose infoIds has no empty entries; a batch of only unusable URLs returns "删除失败"; and a normal URL still yields its numeric id.

@@ -129,10 +129,11 @@
                         continue;
                     // The listing id sits between the last slash and "x.shtml": for
                     // ".../12345x.shtml" the id is "12345". A URL without that suffix gives end
-                    // -1, which is below start, so it is skipped just like an empty URL.
+                    // -1, and a URL such as ".../x.shtml" gives end equal to start, an empty id;
+                    // both are skipped just like an empty URL, so no blank entry reaches infoIds.
                     int start = item.PublishUrl.LastIndexOf("/") + 1;
                     int end = item.PublishUrl.IndexOf("x.shtml");
-                    if (end < start || end - start < 0)
+                    if (end <= start)
                     {
                         continue;
                     }
@@ -145,9 +146,11 @@
                 string deleteUrl = "http://vip.58.com/deleteinfochecked/";
                 string deleteStr = "infoIds={0}&realDelete=true";
                 // Ids are joined as "1,2,3" with the trailing comma dropped; if every listing was
-                // skipped, the request is still sent with an empty infoIds.
+                // skipped there is nothing to delete, so no request is sent and the call fails.
                 if (ids.EndsWith(","))
                     ids = ids.Substring(0, ids.Length - 1);
+                if (ids == "")
+                    return "删除失败";
                 deleteStr = string.Format(deleteStr, ids);
                 _58HttpHelper.Referer = "http://vip.58.com/v2/infodeleted/";
                 _58HttpHelper.Accept = "text/plain, */*";
